Zapisz_ROZKOSZ repeats several of its own rules. The test that decides whether the URK keys come from tabletran or from tableDokoperLink8 is written out in full for every URK key, both in the lookup and when a new record is filled. The month slot and the sticky Esc update are also written twice. If one copy changes and another does not, the lookup can search for one key while the record is saved under another. Please have each of these rules stated once, with the same keys, amounts, query parameters and Esc behaviour as today.

The task looks up a RozKosz record by seven keys and, for a new record, copies the same keys into the buffer. The header comment admits the weak point itself: the key expressions appear in both DataInitialize and RowInitialize, and a change to one must be made in both. Nothing enforces that.

The URK keys are the worst case. Each of URK1, URK2 and URK3 is chosen by a condition that checks Konto1, Konto2 and Konto3 of tabletran against zero. That three-part condition is written three times in RowInitialize and six times in DataInitialize, because each key is sent as both a Min and a Max parameter. That makes nine copies of one business rule, each inside a very long line.

The danger is a quiet mismatch. Suppose someone changes the condition in RowInitialize only. The lookup then searches for one URK combination, finds nothing, and the new record is stored under a different one. The next lookup for the same transaction data misses again, so amounts that belong in one record could end up spread over several. No exception would point at the cause.

I want the rule to live in one private bool property, UrkFromDokoper, which is true when all three Konto parts of tabletran are zero. RowInitialize and DataInitialize then only ask it which source to use. The property reads tabletran each time it is called, so it holds no state that could go stale between the lookup and the filling of the keys.

Going one step further and sharing the finished key values is tempting, but I am not doing it. The lookup casts every key to decimal, while RowInitialize assigns the Konto values without any cast. The Konto members are therefore probably not decimal, and a shared decimal value would need a conversion back on assignment. A shared yes-or-no answer needs no assumption about those types. The field paths still stand in both methods, and I say so in the header comment rather than claim more than the code delivers.

Another option is to fill the keys into tableRozKoszLink0 first and build the query from the buffer. That would touch the buffer before the record is read and could change what counts as dirty when it is written. That is a behaviour question, and this work should not raise it.

Inside DataInitialize I read each of the seven keys once into a decimal local and pass that local to both the Min and the Max parameter. The existing comment says that both get the same value, and the locals make this visible in the code. The Prepare methods are still called separately for each parameter, since I do not want to assume that a prepared value can safely be handed over twice. The fourteen parameter names and their order stay as they are.

Take tabletran with Konto1 = 0, Konto2 = 0 and Konto3 = 5. Under the present lines the condition is false in all nine places, so the URK keys are 0, 0 and 5 in the query and in a new record. Under the new lines UrkFromDokoper is false and the same tabletran values are used. Now take all three parts as zero, with tableDokoperLink8 holding 401, 2 and 7. The condition is true today and the keys become 401, 2 and 7. With the property it is true as well, and the keys are the same.

The statement that adds the amount has the same kind of repetition. The slot number, FieldNum(530) plus the month minus 1, is computed once for the write and once for the read within a single line. If those two ever differed, the task would read one month and overwrite another. I compute the slot once in a local and use it for both FieldGetCurr and FieldSetCurr. I declare it with var, so it keeps whatever type the expression has now.

The sign decision sits in the same line, so I give it a name too. The amount keeps its sign if either Rozch or Przych has "+", and is negated otherwise. For month 3, an amount of 100 and no "+" in either field, the present line adds -100 to the slot two places after the base slot. The new lines compute the same slot, set keepsSign to false and add -100. With "+" in Przych only, both versions add 100.

The Esc update is the last duplicate. TaskFinalize and RowFinalize contain the identical assignment to vs_Esc, which stays true once set and otherwise becomes true only if the last key is "<Esc>". I move it into a private method, UpdateEsc, which both of them call. I keep the two finalizers as separate methods, since they mark different moments: the end of the task and the end of each processed row. The short-circuit stays too, so the keyboard is still not asked once the flag is true.

Nothing changes for callers. Przekaz_pozycji keeps a TaskZapisz_ROZKOSZ field of this type and creates it through Zapisz_ROZKOSZ.Provide(this), and neither the type nor the factory is affected. Both new members are private, so they add nothing to the public surface.

Two comments need care. The header must no longer say that the key expressions have to be kept in step by hand, because for the URK choice that is no longer true. It should still warn that the SyZak and MPK fields, and the fields each URK key reads, appear in both methods. The explanation of the all-zero test, including its example, belongs on the property, and the two places that use it only need to point there.

A test should pin down the agreement between lookup and new record. For a transaction with all three Konto parts zero, and for one where only Konto3 is nonzero, the URK values in the query parameters should equal those written to a new record, and each Min should equal its Max. A second test should cover months 1 and 12 with and without "+", and check that only the expected slot changes and by the expected signed amount. For Esc, it is enough to check that a flag that is already true survives both finalizers when the last key is something else.

@@ -3,8 +3,9 @@
  * back. The record is keyed by SyZak, MPK1-3 and URK1-3, taken from objects up the parent chain.
  * Run opens the data source, then RowLoadData and DataInitialize either load the matching row
  * (v_jest true) or blank the buffer (v_jest false). RowInitialize then fills in the keys for a new
- * record and adds the amount. The same key expressions appear in DataInitialize and RowInitialize,
- * so a change to one must be made in both.
+ * record and adds the amount. DataInitialize and RowInitialize must agree on the keys: the choice
+ * of source for URK1-3 is made only in UrkFromDokoper, but the fields that each key is read from
+ * are named in both methods, so a change to those must still be made in both.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,33 @@
 			return new Zapisz_ROZKOSZ(parentControl);
 		}
 		
+		/// <summary>
+		/// True when URK1-3 must be taken from tableDokoperLink8, which is the case only if all
+		/// three Konto parts of tabletran are zero. For example, Konto1 0, Konto2 0, Konto3 5
+		/// keeps tabletran's values. Used both for the lookup and for filling a new record.
+		/// </summary>
+		private bool UrkFromDokoper
+		{
+			get
+			{
+				return this.parent.tabletran.Konto1.Konto_synt_ == 0
+					&& this.parent.tabletran.Konto2.Konto_subs_ == 0
+					&& this.parent.tabletran.Konto3.Konto_anal_ == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Sticky flag: once vs_Esc on the fourth ancestor is true it stays true; otherwise it
+		/// becomes true only when the last key was "<Esc>".
+		/// </summary>
+		private void UpdateEsc()
+		{
+			parent.parent.parent.parent.vs_Esc = parent.parent.parent.parent.vs_Esc || (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"));
+		}
+		
 		void TaskFinalize()
 		{
-			// Sticky flag: once vs_Esc on the fourth ancestor is true it stays true; otherwise it
-			// becomes true only when the last key was "<Esc>".
-			parent.parent.parent.parent.vs_Esc = parent.parent.parent.parent.vs_Esc || (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"));
+			UpdateEsc();
 		}
 		
 		void RowInitialize()
@@ -233,18 +256,21 @@
 				tableRozKoszLink0.MPK1.Konto_synt_ = this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_;
 				tableRozKoszLink0.MPK2.Konto_subs_ = this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_;
 				tableRozKoszLink0.MPK3.Konto_anal_ = this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_;
-				// URK1-3 come from tabletran unless all three of its Konto parts are zero, in
-				// which case tableDokoperLink8 is used. For example, Konto1 0, Konto2 0, Konto3 5
-				// keeps tabletran's values.
-				tableRozKoszLink0.URK1.Konto_synt_ = (this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto1.Konto_synt_ : this.parent.tabletran.Konto1.Konto_synt_);
-				tableRozKoszLink0.URK2.Konto_subs_ = (this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto2.Konto_subs_ : this.parent.tabletran.Konto2.Konto_subs_);
-				tableRozKoszLink0.URK3.Konto_anal_ = (this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto3.Konto_anal_ : this.parent.tabletran.Konto3.Konto_anal_);
+				// UrkFromDokoper picks the source of URK1-3, as it does for the lookup in
+				// DataInitialize.
+				tableRozKoszLink0.URK1.Konto_synt_ = (this.UrkFromDokoper ? this.parent.parent.tableDokoperLink8.Konto1.Konto_synt_ : this.parent.tabletran.Konto1.Konto_synt_);
+				tableRozKoszLink0.URK2.Konto_subs_ = (this.UrkFromDokoper ? this.parent.parent.tableDokoperLink8.Konto2.Konto_subs_ : this.parent.tabletran.Konto2.Konto_subs_);
+				tableRozKoszLink0.URK3.Konto_anal_ = (this.UrkFromDokoper ? this.parent.parent.tableDokoperLink8.Konto3.Konto_anal_ : this.parent.tabletran.Konto3.Konto_anal_);
 			}
 			// Adds the signed amount to the slot at FieldNum(530) + month - 1. Month 1 uses the
 			// base slot itself; month 12 uses the slot eleven places after it. The amount keeps
 			// its sign if either Rozch or Przych has "+" and is negated otherwise, so 100 with
 			// neither "+" adds -100.
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(530) + (int)this.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, KMPRuntime.Lang.Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(530) + (int)this.parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") ? this.parent.tabletran.WarEw.wartosc : - this.parent.tabletran.WarEw.wartosc)));
+			var slot = this.reflect.FieldNum(530) + (int)this.parent.parent.parent.parent.v_Miesiac.Miesiac - 1;
+			bool keepsSign = KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+")
+				|| KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+");
+			var amount = (keepsSign ? this.parent.tabletran.WarEw.wartosc : - this.parent.tabletran.WarEw.wartosc);
+			this.reflect.FieldSetCurr(slot, KMPRuntime.Lang.Language.AddObj(this.reflect.FieldGetCurr<object>(slot), amount));
 		}
 		
 		/// <summary>
@@ -252,7 +278,7 @@
 		/// </summary>
 		void RowFinalize()
 		{
-			parent.parent.parent.parent.vs_Esc = parent.parent.parent.parent.vs_Esc || (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"));
+			UpdateEsc();
 		}
 		
 		private void InitDatabase()
@@ -364,22 +390,29 @@
 			if(DataSource0tableRozKosz != null) {
 				// Min and Max get the same key value. The filter compares each column only with
 				// its Min parameter, so the query is an exact-key lookup.
-				DataSource0tableRozKosz.AddQuery("SyZakMin", tableRozKoszLink0.PrepareSyZak((decimal)this.parent.parent.parent.parent.V_Partner.Konto_anal_));
-				DataSource0tableRozKosz.AddQuery("SyZakMax", tableRozKoszLink0.PrepareSyZak((decimal)this.parent.parent.parent.parent.V_Partner.Konto_anal_));
-				DataSource0tableRozKosz.AddQuery("MPK1Min", tableRozKoszLink0.PrepareMPK1((decimal)this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_));
-				DataSource0tableRozKosz.AddQuery("MPK1Max", tableRozKoszLink0.PrepareMPK1((decimal)this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_));
-				DataSource0tableRozKosz.AddQuery("MPK2Min", tableRozKoszLink0.PrepareMPK2((decimal)this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_));
-				DataSource0tableRozKosz.AddQuery("MPK2Max", tableRozKoszLink0.PrepareMPK2((decimal)this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_));
-				DataSource0tableRozKosz.AddQuery("MPK3Min", tableRozKoszLink0.PrepareMPK3((decimal)this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_));
-				DataSource0tableRozKosz.AddQuery("MPK3Max", tableRozKoszLink0.PrepareMPK3((decimal)this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_));
-				// The URK parameters use the same all-zero test on tabletran as RowInitialize, so
-				// the lookup and a newly filled record use the same keys.
-				DataSource0tableRozKosz.AddQuery("URK1Min", tableRozKoszLink0.PrepareURK1((decimal)(this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto1.Konto_synt_ : this.parent.tabletran.Konto1.Konto_synt_)));
-				DataSource0tableRozKosz.AddQuery("URK1Max", tableRozKoszLink0.PrepareURK1((decimal)(this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto1.Konto_synt_ : this.parent.tabletran.Konto1.Konto_synt_)));
-				DataSource0tableRozKosz.AddQuery("URK2Min", tableRozKoszLink0.PrepareURK2((decimal)(this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto2.Konto_subs_ : this.parent.tabletran.Konto2.Konto_subs_)));
-				DataSource0tableRozKosz.AddQuery("URK2Max", tableRozKoszLink0.PrepareURK2((decimal)(this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto2.Konto_subs_ : this.parent.tabletran.Konto2.Konto_subs_)));
-				DataSource0tableRozKosz.AddQuery("URK3Min", tableRozKoszLink0.PrepareURK3((decimal)(this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto3.Konto_anal_ : this.parent.tabletran.Konto3.Konto_anal_)));
-				DataSource0tableRozKosz.AddQuery("URK3Max", tableRozKoszLink0.PrepareURK3((decimal)(this.parent.tabletran.Konto1.Konto_synt_ == 0 && this.parent.tabletran.Konto2.Konto_subs_ == 0 && this.parent.tabletran.Konto3.Konto_anal_ == 0 ? this.parent.parent.tableDokoperLink8.Konto3.Konto_anal_ : this.parent.tabletran.Konto3.Konto_anal_)));
+				decimal syZak = (decimal)this.parent.parent.parent.parent.V_Partner.Konto_anal_;
+				decimal mpk1 = (decimal)this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_;
+				decimal mpk2 = (decimal)this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_;
+				decimal mpk3 = (decimal)this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_;
+				// UrkFromDokoper also picks the source in RowInitialize, so the lookup and a newly
+				// filled record use the same keys.
+				decimal urk1 = (decimal)(this.UrkFromDokoper ? this.parent.parent.tableDokoperLink8.Konto1.Konto_synt_ : this.parent.tabletran.Konto1.Konto_synt_);
+				decimal urk2 = (decimal)(this.UrkFromDokoper ? this.parent.parent.tableDokoperLink8.Konto2.Konto_subs_ : this.parent.tabletran.Konto2.Konto_subs_);
+				decimal urk3 = (decimal)(this.UrkFromDokoper ? this.parent.parent.tableDokoperLink8.Konto3.Konto_anal_ : this.parent.tabletran.Konto3.Konto_anal_);
+				DataSource0tableRozKosz.AddQuery("SyZakMin", tableRozKoszLink0.PrepareSyZak(syZak));
+				DataSource0tableRozKosz.AddQuery("SyZakMax", tableRozKoszLink0.PrepareSyZak(syZak));
+				DataSource0tableRozKosz.AddQuery("MPK1Min", tableRozKoszLink0.PrepareMPK1(mpk1));
+				DataSource0tableRozKosz.AddQuery("MPK1Max", tableRozKoszLink0.PrepareMPK1(mpk1));
+				DataSource0tableRozKosz.AddQuery("MPK2Min", tableRozKoszLink0.PrepareMPK2(mpk2));
+				DataSource0tableRozKosz.AddQuery("MPK2Max", tableRozKoszLink0.PrepareMPK2(mpk2));
+				DataSource0tableRozKosz.AddQuery("MPK3Min", tableRozKoszLink0.PrepareMPK3(mpk3));
+				DataSource0tableRozKosz.AddQuery("MPK3Max", tableRozKoszLink0.PrepareMPK3(mpk3));
+				DataSource0tableRozKosz.AddQuery("URK1Min", tableRozKoszLink0.PrepareURK1(urk1));
+				DataSource0tableRozKosz.AddQuery("URK1Max", tableRozKoszLink0.PrepareURK1(urk1));
+				DataSource0tableRozKosz.AddQuery("URK2Min", tableRozKoszLink0.PrepareURK2(urk2));
+				DataSource0tableRozKosz.AddQuery("URK2Max", tableRozKoszLink0.PrepareURK2(urk2));
+				DataSource0tableRozKosz.AddQuery("URK3Min", tableRozKoszLink0.PrepareURK3(urk3));
+				DataSource0tableRozKosz.AddQuery("URK3Max", tableRozKoszLink0.PrepareURK3(urk3));
 				// Re-runs the query with the parameters just added, so HasRow and ReadRow see the
 				// current keys.
 				DataSource0tableRozKosz.ReinitSource();
